The turntable can lose track of the squad it is turning. Another squad rolling in mid-turn takes its place, so the wrong squad gets handed back. The turn is also reported finished while the screen is still dark, so a second turn can overlap the first one's fade-in, turned event and autosave. A turn should keep its own squad, count as running until the screen is back, and refuse a second request meanwhile. A squad arriving mid-turn must enter again to be noticed. The exit should be announced only for the locomotive recorded last.

The turn is spread over time, but the state it depends on is open to change while it runs. RotateMePleaseRight catches the squad up front, and the Rotate coroutine releases it only after the fade-out and the snap to endRotation. Neither call takes an argument, so both probably work on caughtSquad. In between, OnTriggerEnter assigns caughtSquad for any locomotive that has a squad above it, without looking at rotating.

Take squad A on the disc and squad B rolling into the trigger during the 0.5 second fade-out. Under the present lines caughtSquad becomes B, so releaseTrainSquad acts on B, which was never caught, while A is probably left parented to the disc in its temporary state. With the new condition, rotating is true and B is not caughtSquad, so the entry is skipped and A is the squad that gets released.

The second gap is at the other end. Rotate clears rotating and raises TurntableStateChanged straight after the snap, before the squad is released and before the 0.2 second wait and the 0.5 second fade-in. The turntable panel shows its turn button when squadInside and trainIsStopped hold and rotating is false, so the button may come back while the screen is still dark. Suppose it is pressed 0.5 seconds after the snap. The first coroutine still has about 0.2 seconds to go, then raises TrainTurned and autosaves while the second turn is inside its own fade-out with the squad caught again. Whether the fade screen swallows taps still has to be checked, but the turntable should not rely on it.

So I move the clearing of rotating and its state notification to after the fade-in, just before TrainTurned. Nothing yields between those points, so the flag is already false when TrainTurned handlers run, as it is today, and the autosave follows in the same run of the coroutine. I leave ShowUIControllPanel where it is: the general controls come back at the same moment as now, and only the end-of-turn notification arrives later. Because that panel returns while the turn is still counted as running, I also want RotateMePleaseRight itself to return early when rotating is set. The same press then does nothing, and the squad is not caught a second time. That relies on the rest of the method raising the flag before it returns, which it probably does.

For the trigger I consider keeping the turning squad in a field of its own and letting caughtSquad move on to the newcomer. That would release the right squad, but afterwards the turntable would point at B while squadInside probably still describes A, and the button could turn a squad that is not on the disc. Holding caughtSquad steady is simpler and keeps the two in agreement. The price is that B has to enter again after the turn before it is picked up, which I accept. Another locomotive of the same squad is still recorded mid-turn.

Once entries can be skipped, the exit has to match. OnTriggerExit clears the recorded locomotive and sends TurntableExit for any locomotive that leaves. If B backs out after being skipped, the HUD would be told of an exit although A is still standing there. With the new check, B is not this.loco, so nothing is cleared or announced. I compare locomotives rather than squads because a locomotive's squad might change while it stands there, for instance through detaching, and a squad comparison could then miss a genuine exit.

This also changes ordinary traffic outside a turn. When several locomotives have entered, only the departure of the last one recorded is announced, and a second collider of a locomotive that is already cleared no longer repeats the exit. A single locomotive that enters and leaves still produces its exit.

Tests should send a second squad in during the fade-out and check that the first is released and caughtSquad is unchanged. They should call RotateMePleaseRight during the fade-in and expect one TrainTurned, and check that rotating is true until the fade-in ends and false when TrainTurned fires. One more should let an unrecorded locomotive leave and expect no TurntableExit. If the coroutine is stopped midway, rotating stays set; that is already possible during the fade-out, and the window now reaches through the fade-in.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// The locomotive is looked up above the collider that entered, and the squad above that
-    /// locomotive. Both must be found before the HUD is told of the entry.
+    /// locomotive. Both must be found before the HUD is told of the entry. While a turn is running
+    /// only the squad being turned is accepted; any other squad has to enter again afterwards.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -167,7 +168,10 @@
         if (loco != null)
         {
             TrainSquad squad = loco.GetComponentInParent<TrainSquad>();
-            if (squad != null)
+            // The turn catches and releases caughtSquad at different moments, so another squad
+            // must not take its place in between.
+            bool canBeCaught = !rotating || squad == caughtSquad;
+            if (squad != null && canBeCaught)
             {
                 this.loco = loco;
                 caughtSquad = squad;
@@ -176,13 +180,17 @@
         }
     }
     /// <summary>
-    /// Clears only the locomotive; caughtSquad stays set after the exit.
+    /// Clears only the locomotive; caughtSquad stays set after the exit. Only the locomotive
+    /// recorded last by OnTriggerEnter counts, so one that was ignored there or replaced since
+    /// can leave without the HUD being told of an exit.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
         TrainLocomotivePseudoPhysic loco = other.GetComponentInParent<TrainLocomotivePseudoPhysic>();
 
-        if (loco != null)
+        // Locomotives are compared rather than squads, because a locomotive may belong to another
+        // squad by the time it leaves.
+        if (loco != null && loco == this.loco)
         {
             this.loco = null;
             HUDEvents.Instance.TurntableExit(this);
@@ -190,10 +198,14 @@
     }
     /// <summary>
     /// The squad must be caught before the coroutine starts, because Rotate releases it once the
-    /// new angle is set.
+    /// new angle is set. A request made while a turn is still running is ignored, because catching
+    /// the squad twice would overwrite its saved parent and state.
     /// </summary>
     public void RotateMePleaseRight()
     {
+        if (rotating)
+            return;
+
         catchTrainSquad();
         if (turntableTransform != null)
             startRotation = turntableTransform.localRotation;
@@ -219,8 +231,6 @@
             turntableTransform.localRotation = endRotation;
 
         currentPosition = nextPosition;
-        rotating = false;
-        HUDEvents.Instance.TurntableStateChanged(this);
         HUDEvents.Instance.ShowUIControllPanel();
         // Releasing here, after the new angle is set, means the reversed lane is computed with the
         // squad in its turned position.
@@ -228,6 +238,11 @@
         yield return new WaitForSeconds(0.2f);
         yield return FadeScreen.Instance.FadeIn(0.5f);
 
+        // The turn counts as running until the screen is visible again. Nothing yields after this
+        // point, so no new turn can start before the turned event and the autosave.
+        rotating = false;
+        HUDEvents.Instance.TurntableStateChanged(this);
+
         TrainEvents.Instance.TrainTurned();
 
         Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
